Once a Windows identity has been serialized and restored, callers only have the full account name and the user SID as strings. Anyone who needs the domain, the bare account name or the SID of the account's domain has to take those strings apart, and nothing says whether the process runs as one of the accounts Windows provides for services. Make these four facts available directly on the identity, with the same answers before and after serialization. Identities that are already serialized must still load, and the serialized content must not change. Existing members keep their current results.

The identity keeps two strings that say who the Windows account is: the name, copied from `source.WindowsIdentity.Name` in the constructor, and the SID behind the `SID` property. The header comment explains why they matter: the token and the `WindowsIdentity` are not serialized, so after deserialization these copies are what remains. Both are offered whole, and the class says nothing about their parts.

That is awkward for anything that cares about the account and not just its label. To show a domain next to a user, or to tell a person's logon from a service process, a caller has to split the name on the backslash and compare SID strings by hand. While the live identity is present a caller could ask it some of this, but that path ends at the first round trip, because the live object does not travel.

Take an account named `OFFICE\sales1` with the SID `S-1-5-21-1111-2222-3333-1105`. Today the class can give back those two strings and no more. With the new members, `Domain` is `OFFICE`, `AccountName` is `sales1`, `DomainSid` is `S-1-5-21-1111-2222-3333`, and `IsBuiltInServiceAccount` is false. For `NT AUTHORITY\SYSTEM` with `S-1-5-18`, the domain is `NT AUTHORITY`, the account name is `SYSTEM`, the domain SID is empty because that SID belongs to no account domain, and the flag is true.

The main design question is where the derived values live. The obvious step is to add four ordinary fields beside `_name` and `_isAuthenticated` and fill them in the constructor, as those two are. In a `[Serializable]` class that would put four more members into the serialized content, and an identity written earlier would come back without them. Since all four follow entirely from the name and the SID, storing them gains nothing. I mark the fields `[NonSerialized()]` and work them out again when an object is restored.

That needs a hook on the restoring side, because the constructor does not run during deserialization. An `[OnDeserialized()]` method taking a `StreamingContext` is the standard way, and it runs once the serialized fields are back in place. It calls the same private method as the constructor, so the live and the restored object cannot drift apart. The attribute and the context type need the `System.Runtime.Serialization` import. An identity serialized before this exists goes through the same hook and gets its details too, as long as it carries the name and the SID.

I could instead compute each value inside its property getter and skip the hook. That is less machinery, but every read of the domain SID or the flag would parse the SID again, and the rule for an absent SID would be repeated in two getters. One method that fills all four keeps the rules in one place. In the constructor the call has to come last, after `_name` is assigned, since it reads that field.

For the name I look for the first backslash. If there is none, the domain is an empty string and the account name is the entire name, so `sales1` gives an empty domain and `sales1`. The single `Substring(separator + 1)` covers both cases, because a missing separator is -1 and the substring then starts at 0. A null name is treated as an empty one, which leaves both parts empty instead of failing while an object is being restored.

For the SID I rely on `SecurityIdentifier` and not on string handling. Its `AccountDomainSid` returns null when the SID is not a Windows account SID, and I turn that into an empty string so that the three string members share one way of saying "not applicable". Cutting the text at the last hyphen would be wrong here: `S-1-5-18` would become `S-1-5`, which is no domain at all. An empty or null SID skips the parsing, because `SecurityIdentifier` would reject it with an exception.

The flag is deliberately narrow. It is true for Local System, Local Service and Network Service, matched through `IsWellKnown`, so it does not depend on the account name, which Windows can present in another language. An ordinary domain account that somebody uses to run a service gives false, since nothing in its SID marks it as such. The name of the property and its comment both say "built-in" so nobody reads more into it.

Existing callers are unaffected. The resolver constructs the object from a credentials id, an associate name, an associate id and the Windows token, and the validator only tests whether an identity is of this type; neither needs to change. I put the new properties on the class and not on `ISoIdentity`, because these facts are particular to Windows and other implementations probably have nothing sensible to return. The header comment lists what is serialized and what is not, so it gains a sentence on the derived values.

A test should build an identity from a real Windows token, note the four values, send the object through a binary round trip and compare them. It should check that `Domain`, a backslash and `AccountName` join back into `Name` whenever the domain is not empty. Running once under an ordinary account and once as Local System would cover both outcomes of the flag and both forms of the domain SID. It is also worth asserting that the serialized members are the same set as before, since that is the promise most easily broken by a later field without the attribute.

@@ -3,12 +3,15 @@
  * the token, the Windows identity, and one provided credential keyed by the account SID. The token
  * and the WindowsIdentity are not serialized. After deserialization, the name, authentication type
  * and authenticated flag come from the copies taken in the constructor, and the SID comes from the
- * serialized string.
+ * serialized string. The domain, account name, domain SID and built-in service account flag are not
+ * serialized either; they are worked out from the name and the SID, both in the constructor and
+ * after deserialization.
  */
 using SoLicense;
 using System;
 using System.ComponentModel;
 using System.IdentityModel.Tokens;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using ZenreTix.Factory;
 
@@ -36,6 +39,17 @@
         private string _name;
         private bool _isAuthenticated;
         private ProvidedCredential[] _providedCredentials;
+
+        // Derived from _name and _sid by ReadAccountDetails, so they are kept out of the
+        // serialized content.
+        [NonSerialized()]
+        private string _domain = string.Empty;
+        [NonSerialized()]
+        private string _accountName = string.Empty;
+        [NonSerialized()]
+        private string _domainSid = string.Empty;
+        [NonSerialized()]
+        private bool _isBuiltInServiceAccount;
 
         internal SoWindowsIdentity()
         {
@@ -73,6 +87,8 @@
             // is null.
             _name = source.WindowsIdentity.Name;
             _isAuthenticated = source.WindowsIdentity.IsAuthenticated;
+
+            ReadAccountDetails();
         }
 
         public string Associate { get { return _associate; } }
@@ -91,6 +107,12 @@
         public bool IsAuthenticated { get { return _innerIdentity == null ? _isAuthenticated : _innerIdentity.IsAuthenticated; } }
 
         /// <summary>
+        /// True for the built-in Windows accounts Local System, Local Service and Network Service.
+        /// Any other account gives false, even when it is used to run a service.
+        /// </summary>
+        public bool IsBuiltInServiceAccount { get { return _isBuiltInServiceAccount; } }
+
+        /// <summary>
         /// Gets the name of the user.
         /// </summary>
         public string Name { get { return _innerIdentity == null ? _name : _innerIdentity.Name; } }
@@ -99,5 +121,49 @@
         /// Gets the sid of the innerIdentity
         /// </summary>
         public string SID { get { return this._sid; } }
+
+        /// <summary>
+        /// Gets the part of the name before the backslash, or an empty string if there is none.
+        /// </summary>
+        public string Domain { get { return _domain; } }
+
+        /// <summary>
+        /// Gets the name without its domain.
+        /// </summary>
+        public string AccountName { get { return _accountName; } }
+
+        /// <summary>
+        /// Gets the SID of the domain or machine the account belongs to, or an empty string if the
+        /// SID is not a Windows account SID.
+        /// </summary>
+        public string DomainSid { get { return _domainSid; } }
+
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReadAccountDetails();
+        }
+
+        private void ReadAccountDetails()
+        {
+            string name = _name ?? string.Empty;
+            int separator = name.IndexOf('\\');
+            _domain = separator < 0 ? string.Empty : name.Substring(0, separator);
+            _accountName = name.Substring(separator + 1);
+            _domainSid = string.Empty;
+            _isBuiltInServiceAccount = false;
+
+            if (string.IsNullOrEmpty(_sid))
+                return;
+
+            SecurityIdentifier sid = new SecurityIdentifier(_sid);
+            SecurityIdentifier domainSid = sid.AccountDomainSid;
+            if (domainSid != null)
+                _domainSid = domainSid.ToString();
+
+            _isBuiltInServiceAccount = sid.IsWellKnown(WellKnownSidType.LocalSystemSid)
+                || sid.IsWellKnown(WellKnownSidType.LocalServiceSid)
+                || sid.IsWellKnown(WellKnownSidType.NetworkServiceSid);
+        }
     }
 }
